The receipt comparison for a payroll run can only be obtained as a PDF, so anyone who wants to filter or total the differences has to retype them. Offer the same comparison as an Excel workbook too, leaving the existing PDF output as it is.

GenerarComparativoPDF takes only the run's id, and its Render call has the format fixed as "PDF". The method already does everything a spreadsheet would need: it loads the run, resolves the company name, fetches the comparison table and feeds the embedded report. The only thing tying the result to PDF is that final call. LocalReport can also render to "Excel" from the same definition, so the gap is a missing way to ask for it.

I move the shared body into a private GenerarComparativo that receives the format, and leave two thin public methods over it: the existing GenerarComparativoPDF and a new GenerarComparativoExcel. An optional format parameter on GenerarComparativoPDF would be shorter, but a method with that name returning a workbook would mislead, and a free string would let callers send formats nobody has considered. Building the workbook by hand from the DataTable would mean repeating the headings the report already defines. The facade has a GenerarComparativoPDF of its own, so the name and signature have to stay; a matching facade method is still needed before the web layer can offer the workbook.

The device settings need care. The deviceInfo string is probably written only with the PDF page in mind, so I pass it when the format is "PDF" and pass null otherwise, which lets the Excel renderer use its defaults. For a run id such as "P1", GenerarComparativoPDF("P1") currently reaches Render with "PDF" and deviceInfo, and it reaches Render with those same two values afterwards. GenerarComparativoExcel("P1") does not exist today; it will reach Render with "Excel" and null, and return the workbook bytes.

Failures need no extra handling, because both methods run through the same try block and the documented wrapping in a BusinessException covers the workbook too. The comment beside the comparison query names the method that consumes the table, so it has to follow the body to its new name. A test should pin that the PDF method still returns content starting with the PDF signature, that the Excel one returns non-empty content without it, and that an unknown run id raises a BusinessException from both.

@@ -299,7 +299,7 @@
             {
                 // All six filters come from the run, including IdEmpresaAdam, which
                 // GenerarDescargaComprobantes does not copy from its reference run. The returned
-                // table feeds the Comparativo data source in GenerarComparativoPDF.
+                // table feeds the Comparativo data source in GenerarComparativo.
                 StoredProcedure _sp = new StoredProcedure("RH", "ComparativoRecibosNominaAdam", this.Connection, this.Transaction);
                 _sp.Parameters.Add("@Anio", DbType.Int32).Value = programacion.Anio;
                 _sp.Parameters.Add("@Periodo", DbType.Int32).Value = programacion.Periodo;
@@ -460,12 +460,28 @@
         }
 
         /// <summary>
-        /// Renders the receipt comparison for a stored run as PDF bytes. It loads the run, resolves
+        /// Renders the receipt comparison for a stored run as PDF bytes.
+        /// </summary>
+        public byte[] GenerarComparativoPDF(string idProgramacion)
+        {
+            return GenerarComparativo(idProgramacion, "PDF");
+        }
+
+        /// <summary>
+        /// Renders the receipt comparison for a stored run as the bytes of an Excel workbook.
+        /// </summary>
+        public byte[] GenerarComparativoExcel(string idProgramacion)
+        {
+            return GenerarComparativo(idProgramacion, "Excel");
+        }
+
+        /// <summary>
+        /// Renders the receipt comparison in the given LocalReport format. It loads the run, resolves
         /// the company name from IdEmpresaAdam, Compania and IdSucursal, fetches the comparison
         /// table, and feeds both to the embedded ComparativoRecibo report. Any failure, including a
         /// BusinessException from the helpers, is wrapped in a new BusinessException.
         /// </summary>
-        public byte[] GenerarComparativoPDF(string idProgramacion)
+        private byte[] GenerarComparativo(string idProgramacion, string formato)
         {
             try
             {
@@ -514,10 +530,11 @@
                 // Render also fills out parameters for mime type, encoding, extension, streams and
                 // warnings. None of them are read afterwards; only the byte array is returned,
                 // after the report is disposed.
-                var _pdf = _Reporte.Render("PDF", deviceInfo, out _type, out _encoding, out _extension, out streams, out _Waning);
+                // The device settings apply to PDF only; other formats use the renderer defaults.
+                var _archivo = _Reporte.Render(formato, formato == "PDF" ? deviceInfo : null, out _type, out _encoding, out _extension, out streams, out _Waning);
                 _Reporte.Dispose();
 
-                return _pdf;
+                return _archivo;
             }
             catch (Exception e)
             {
